Every grid that is refreshed through the rebind helper jumps back to its first row. When a catalog or target list reloads after a backup, a restore or a plain refresh, the user loses the record they were on and the scroll position. The helper should be able to keep focus on the same record after a rebind, matched by a key column the caller names, and keep the view scrolled where it was. When no key is given, or the record is gone, it should behave exactly as it does today.

Today AssignDataSource takes the grid view and a new data source. It wraps the assignment in BeginUpdate/EndUpdate on the owning GridControl, then calls MoveFirst and MakeRowVisible on the focused handle. Whatever row the user had selected, and however far they had scrolled, the view ends up on row handle 0 with that row in view. For a one-off load that is fine. For a refresh of a list the user is working in, it is disruptive: the same records come back, but the user's place does not.

The cause is that nothing is captured before the rebind. Row handles cannot simply be saved and restored, because a handle is a position in the current sorted and filtered order. After a reload a row may have been inserted above or deleted, and the same handle would then point at a different record. The only stable way to find "the same record" is by a value the caller knows is unique, which means the caller has to say which column that is.

So I will add an overload that takes the data source plus a key field name. Before rebinding it reads the focused row's value in that column and the view's TopRowIndex. After rebinding it searches the data rows for that value. If it finds one, it focuses that handle, puts TopRowIndex back, and calls MakeRowVisible so the record is on screen even if the row count shrank. If it finds nothing, it falls back to exactly what happens today: MoveFirst and MakeRowVisible on the focused handle.

The existing two-argument signature stays. It becomes a one-line call to the new overload with a null key. I am deliberately not using an optional parameter, so the original method keeps its exact signature. A null or empty key turns restoration off, and behaviour is unchanged for current callers. The BeginUpdate/EndUpdate batching also stays as it is, now in the overload.

I considered restoring focus by position by default, without any key. That is wrong whenever rows move, and it would silently change what every existing caller gets. Making it opt-in by key keeps existing screens identical and lets each screen choose a column that really identifies a row.

For the search, a small private helper walks data row handles from 0 to DataRowCount - 1 and compares GetRowCellValue for the key column with object.Equals. Data rows in a grid view carry non-negative handles in that range, in display order. That means rows hidden by a filter are never matched, which is correct, since they cannot be focused anyway. Group rows have negative handles and are skipped naturally. The helper returns GridControl.InvalidRowHandle when nothing matches. That needs a using for DevExpress.XtraGrid, because the file currently imports only the Views.Grid namespace.

On the capture side there are a few edge cases. If the focused handle is not a data row, say a group row or the invalid handle of an empty grid, there is nothing to remember, so I check IsDataRow first. If the key value is null or DBNull, I also switch restoration off. Otherwise every row with an empty key would "match" and focus would land on an arbitrary one. If the named column does not exist in the new source, GetRowCellValue yields nothing comparable, no row matches, and the fallback applies.

The match uses object.Equals on boxed values, so it relies on the key column having the same type before and after the rebind. A table refreshed from the same schema gives that. A caller that switched an int column to a long would just get the first-row fallback, not an exception. That is an acceptable failure mode, and I will mention it in the overload's comment.

For example, take a grid bound to a table whose ID column is unique. The user has focused the row with ID 42, which sits at handle 17, and scrolled so TopRowIndex is 10. Under the present lines, rebinding to the refreshed table gives focused handle 0 and TopRowIndex 0. Under the new lines, calling the overload with "ID" finds ID 42. If one row was inserted above it, that is handle 18. Focus goes to 18, TopRowIndex returns to 10, and row 18 is made visible.

In a second case, the row with ID 42 was deleted by the refresh. The search returns the invalid handle, and the view does exactly what it does now: MoveFirst, so focus is on handle 0 and that row is scrolled into view. Calling the original two-argument form in either case also gives handle 0, as today.

Beyond the method itself, the header comment says the helper rebinds a grid view and resets its focus. I will reword it to say that focus is either reset or kept on the same record. The inline comment inside the method about moving to the first row only describes the fallback now, so I will adjust it to say so. Nothing else in the file touches the grid, and the chart, ribbon and wizard helpers stay as they are.

Tests should pin down several things. The two-argument call always ends on handle 0. With a key, a surviving record keeps focus even when rows are inserted above it. TopRowIndex is restored when the row still fits on screen. A deleted record falls back to the first row. A grid focused on a group row or an empty grid does not throw and falls back. A null key value in the focused row does not jump to some other null-keyed row. A filtered-out record also falls back, rather than focusing something invisible.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that bind catalog summary results to chart series, copy ribbon page groups,
- * rebind a grid view and reset its focus, and check a target's agent while a wizard page is
+ * rebind a grid view and either reset its focus or keep it on the same record (matched by a key
+ * column), and check a target's agent while a wizard page is
  * validated. Each chart helper points a series at a summary query, uses Day as the argument column
  * and replaces the value columns with a single member. The helpers share no state, so each call
  * stands alone.
@@ -9,6 +10,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraCharts;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using Safeguard.Datasets;
 using DevExpress.XtraWizard;
@@ -79,14 +81,43 @@
 
         public static void AssignDataSource(this DevExpress.XtraGrid.Views.Grid.GridView gridView, object dataSource)
         {
+            // Without a key column there is nothing to match on, so focus always resets.
+            gridView.AssignDataSource(dataSource, null);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and, when keyFieldName is given, keeps focus on the record whose value in
+        /// that column matches the one focused before the rebind and restores the scroll position.
+        /// Values are compared with object.Equals, so the key column must keep its type across the
+        /// rebind. If no key is given or the record is gone, focus moves to the first row.
+        /// </summary>
+        public static void AssignDataSource(this DevExpress.XtraGrid.Views.Grid.GridView gridView, object dataSource, string keyFieldName)
+        {
             var gridControl = gridView.GridControl;
+            // Row handles are positions, not identities, so the focused record is remembered by its
+            // key value. Group rows and empty grids have no data row to remember.
+            bool restore = !string.IsNullOrEmpty(keyFieldName) && gridView.IsDataRow(gridView.FocusedRowHandle);
+            object focusedKey = restore ? gridView.GetFocusedRowCellValue(keyFieldName) : null;
+            if (focusedKey == null || focusedKey is DBNull)
+                restore = false;
+            int topRowIndex = gridView.TopRowIndex;
             // Wrapping the rebind in BeginUpdate/EndUpdate applies the new source in one batch.
             gridControl.BeginUpdate();
             gridControl.DataSource = dataSource;
             gridControl.EndUpdate();
-            // After the rebind, focus moves to the first row and that row is scrolled into view.
-            gridView.MoveFirst();
-            gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+            int rowHandle = restore ? FindRowByKey(gridView, keyFieldName, focusedKey) : GridControl.InvalidRowHandle;
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // Nothing to restore: focus moves to the first row and that row is scrolled into view.
+                gridView.MoveFirst();
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+                return;
+            }
+            // The same record keeps focus; the previous scroll position is put back and the row is
+            // then made visible in case the list has shrunk.
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.TopRowIndex = topRowIndex;
+            gridView.MakeRowVisible(rowHandle, false);
         }
 
         public static void ConfirmAgentIsAvailable(this WizardPageValidatingEventArgs e, Target target)
@@ -104,5 +135,17 @@
             }
         }
 
+        private static int FindRowByKey(GridView gridView, string keyFieldName, object key)
+        {
+            // Data rows carry handles 0 to DataRowCount - 1 in display order, so filtered-out rows
+            // are never matched and group rows (negative handles) are skipped.
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (Equals(gridView.GetRowCellValue(rowHandle, keyFieldName), key))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
     }
 }
